Combining children that share a material breaks once their total vertex count passes 65535. The merged mesh keeps Unity's default 16-bit index buffer, which cannot address the vertices beyond that limit, so large groups of children render wrongly instead of as one mesh. Large merges should come out intact. Smaller merges should keep the compact 16-bit indices they use today.

For each material, the final loop creates a "Combined mesh" child and adds a MeshFilter. It then calls CombineMeshes on `go.GetComponent<MeshFilter>().mesh` with every CombineInstance collected under that material's name. The mesh that filter hands back is a fresh Mesh with default settings, and that includes a 16-bit index format. With `mergeSubMeshes` set to true, every gathered mesh ends up in one vertex buffer and one index list. The combined vertex count is simply the sum over the children. Nothing in the loop checks that sum against what a 16-bit index can address. A scene that uses one material across many detailed children easily goes past it, and the merged object then cannot address its later vertices.

The fix belongs in the final loop, where the target mesh is built. Before combining, I sum `mesh.vertexCount` over the instances for the material. If the total exceeds 65535 (`ushort.MaxValue`), I set the mesh's `indexFormat` to `IndexFormat.UInt32` before calling CombineMeshes. The format has to be chosen before the combine, because that call writes the indices. I keep the existing habit of taking the mesh from the filter's `mesh` property so the object is set up as before, and only hold it in a local. `IndexFormat` lives in UnityEngine.Rendering, so that import is the second, small change.

I could switch every combined mesh to 32-bit unconditionally. That doubles index memory for the common small case, and some targets handle 32-bit indices less well, so the switch happens only when the count requires it. I could also split an oversized group into several 16-bit chunks. That would change how many "Combined mesh" children appear, and anything that counts or looks them up could notice, so it goes further than this bug calls for.

Edge cases follow directly. Every instance's mesh is non-null, because the gathering loop skips filters whose `sharedMesh` is null, so the sum never dereferences null. A material with no eligible meshes sums to 0 and still gets its empty object with a 16-bit mesh, exactly as the existing comment says. The instances array is now built once and reused for both the count and the combine, so the contents passed to CombineMeshes are unchanged.

Take three children of 30,000 vertices each under one material. Today they merge into a 90,000-vertex mesh with 16-bit indices, and everything past vertex 65535 cannot be referenced correctly. With the change, the sum of 90,000 is over 65535, the mesh becomes UInt32, and all triangles survive. Two children of 20,000 vertices sum to 40,000 and stay UInt16, the same as now. A test should pin both sides of the boundary. Children totalling 65535 vertices must keep 16-bit indices, children totalling 65536 must get 32-bit, and the combined vertex count must equal the sum of the inputs.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// Combine all children meshes into one (Optimization trick).
 [AddComponentMenu("Mesh/Combine Children")]
@@ -58,15 +59,27 @@
 
         foreach (Material material in mats.Values)
         {
+            CombineInstance[] instances = combine[material.name].ToArray();
+            // Everything is merged into one vertex buffer, so the total decides whether 16-bit
+            // indices can still address every vertex.
+            int vertexCount = 0;
+            foreach (CombineInstance instance in instances)
+                vertexCount += instance.mesh.vertexCount;
+
             GameObject go = new GameObject("Combined mesh");
             go.transform.parent = transform;
             go.transform.localScale = Vector3.one;
             go.transform.localRotation = Quaternion.identity;
             go.transform.localPosition = Vector3.zero;
             go.AddComponent<MeshFilter>();
+            Mesh mesh = go.GetComponent<MeshFilter>().mesh;
+            // The index format must be chosen before combining; only switch to 32-bit when the
+            // merged mesh has more vertices than a 16-bit index can reach.
+            if (vertexCount > ushort.MaxValue)
+                mesh.indexFormat = IndexFormat.UInt32;
             // Merges into one submesh and applies each instance's matrix; a material with no
             // eligible meshes still gets an empty object.
-            go.GetComponent<MeshFilter>().mesh.CombineMeshes(combine[material.name].ToArray(), true, true);
+            mesh.CombineMeshes(instances, true, true);
 
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
             renderer.material = material;
